On a camera without iso indicator support, turning the screening colour alarm on can fall back to the camera's isotherm with Index 1 when no screening isotherm is returned. Turning it off does not use that fallback. The fallback isotherm therefore stays active and the colour overlay stays on the image after the box is unchecked. The error is swallowed silently. Cameras with iso indicator support never use the fallback at all. Enabling and disabling the colour alarm should act on the same isotherm for every camera, so unchecking the box reliably undoes what checking it did.

SetColorAlarm starts by taking the primary selected camera as a ValvobexCamera and asking GetScreeningIsotherm for an isotherm, held in a local called i. It then splits on camera.SupportsIsoIndicator. On indicator cameras it sets i.Visible from _screeningColorAlarm and applies. On other cameras it splits again on _screeningColorAlarm. Only in the enabling branch is there a fallback: if i is null, the code walks camera.MeasurementObjects.Isotherms and takes the one whose Index is 1. It then sets Active to true and Type to Isotherm.IsoType.Below, applies, and calls UpdateColorAlarm. The disabling branch sets i.Active to false and applies, with no fallback. The whole method sits in a try with an empty catch.

That asymmetry is the bug. Take a camera without indicator support where GetScreeningIsotherm returns null and an isotherm with Index 1 exists. Checking the box sets _screeningColorAlarm to true, and SetColorAlarm resolves i to that Index 1 isotherm and activates it as type Below, so the colour overlay appears. Unchecking sets _screeningColorAlarm to false, and SetColorAlarm again gets null from GetScreeningIsotherm. The disabling branch then dereferences null at i.Active = false. The NullReferenceException is swallowed by the empty catch, so nothing is deactivated. The box is unchecked, but the Index 1 isotherm stays active on the camera. The user has no way to tell why, and the only way to clear it is to deactivate the isotherm by some other route.

The indicator path has a related gap. When GetScreeningIsotherm returns null there, i.Visible throws at once, is swallowed, and nothing happens in either direction, even though the same Index 1 isotherm the other path would use is probably present. So the same camera setup behaves in three different ways depending on the branch. One branch uses the fallback, one throws and is silently ignored, and one never considers the fallback.

I want one rule for which isotherm the colour alarm works on, applied once before any branching. Use the screening isotherm when GetScreeningIsotherm returns one, otherwise the camera's isotherm with Index 1. If neither exists there is nothing to switch, so the method should return quietly instead of relying on a NullReferenceException to leave the try block.

I will put that rule in a small private helper next to SetColorAlarm. It takes the camera and returns the screening isotherm, or else the first isotherm in camera.MeasurementObjects.Isotherms whose Index is 1, or else null. The loop body matches the present fallback exactly: the same comparison against Index 1 and the same stop at the first match. So the enabling path on non-indicator cameras picks exactly the isotherm it picks today. SetColorAlarm then calls the helper in place of GetScreeningIsotherm, returns early on null, and the inline fallback loop in the enabling branch goes away because i can no longer be null there.

I considered copying the fallback loop into the disabling branch and the indicator branch. That would fix the visible symptom, but it would leave three copies of the same lookup that could drift apart again, which is how the current asymmetry probably arose. I also considered changing GetScreeningIsotherm itself to fall back to Index 1. It is defined elsewhere and probably used by other code, UpdateColorAlarm most likely among them. Changing what it returns would alter behaviour outside this method, which the task does not ask for. A local helper keeps the change inside the colour alarm switch.

Worked through with the new lines, the same example behaves symmetrically. Checking the box resolves the Index 1 isotherm, activates it as Below, applies, and calls UpdateColorAlarm, as before. Unchecking resolves the same Index 1 isotherm, sets Active to false and applies, so the overlay goes away. On a camera where GetScreeningIsotherm does return an isotherm, nothing changes at all. The helper returns it directly and every branch uses it as it does now.

For indicator cameras there is a small, deliberate change a user could notice. When GetScreeningIsotherm returns null but an Index 1 isotherm exists, toggling the box now switches that isotherm's Visible flag, where before it silently did nothing. That is the intended outcome: the colour alarm should act on the same isotherm whatever the camera type. The comment above the indicator branch currently says it switches the screening isotherm's visibility. I will reword it to say it switches the colour alarm isotherm, and add a short comment where i is resolved explaining that every path now shares it.

When no isotherm can be found, the outward result is unchanged. Before, every path threw inside the try and the catch discarded the exception. Now the method returns early. In both cases nothing is applied and UpdateColorAlarm is not called. The early return simply makes that intent explicit. If the primary selected camera is not a ValvobexCamera, camera is null. The helper is called inside the existing try, so the dereference of camera.MeasurementObjects still throws and is still discarded, as the current code effectively does. I am not adding anything around that case.

The rest of SetColorAlarm stays as it is: the order of setting Active and Type before Apply, the UpdateColorAlarm call only in the enabling branch, and leaving Type untouched when disabling. The existing comments on those branches remain true. The empty catch also stays, because apply failures from the camera are still expected to be ignored here, as elsewhere in this region.

One thing still has to be checked. UpdateColorAlarm, called after activation, probably looks up the screening isotherm on its own. If it does and gets null, it may not reflect the fallback isotherm. That was already the case on the enabling path today, so it is not made worse here. It is worth a look in a separate pass rather than widening this fix.

SetColorAlarm is also invoked from the measurement objects part of the form, and checkBoxColorAlarm_CheckedChanged sets _screeningColorAlarm before calling it through UserCall. Neither call changes. They keep calling a parameterless SetColorAlarm that reads the field, so callers need no adjustment.

A test should pin down the case that is broken today. Use a non-indicator camera whose screening isotherm is absent and whose isotherm with Index 1 exists. Check the colour alarm box and assert that isotherm is active with type Below. Uncheck the box and assert it is no longer active. A second case should use an indicator camera in the same setup and assert that Visible follows the check box. A third should have no isotherms at all and assert that toggling the box raises nothing and applies nothing. A fourth, where GetScreeningIsotherm does return an isotherm, should confirm that the Index 1 isotherm is left untouched.

@@ -179,14 +179,42 @@
             ControlPaint.DrawBorder(e.Graphics, labelOk.DisplayRectangle, cWarm, ButtonBorderStyle.Solid);
         }
 
+        // Returns the isotherm the colour alarm works on: the screening isotherm when there is one,
+        // otherwise the camera's isotherm with Index 1. Returns null when neither exists.
+        private Isotherm GetColorAlarmIsotherm(ValvobexCamera camera)
+        {
+            Isotherm isotherm = GetScreeningIsotherm();
+            if (isotherm != null)
+            {
+                return isotherm;
+            }
+
+            foreach (Isotherm iso in camera.MeasurementObjects.Isotherms)
+            {
+                if (iso.Index == 1)
+                {
+                    return iso;
+                }
+            }
+
+            return null;
+        }
+
         private void SetColorAlarm()
         {
             try
             {
                 var camera = CameraController.Instance.PrimarySelected as ValvobexCamera;
-                Isotherm i = GetScreeningIsotherm();
-
-                // Cameras with iso indicator support only switch the screening isotherm's
+                // Every path below works on the same isotherm, so turning the colour alarm off
+                // reaches the isotherm that turning it on activated. Without any isotherm there
+                // is nothing to switch.
+                Isotherm i = GetColorAlarmIsotherm(camera);
+                if (i == null)
+                {
+                    return;
+                }
+
+                // Cameras with iso indicator support only switch the colour alarm isotherm's
                 // visibility; other cameras activate or deactivate it instead.
                 if (camera.SupportsIsoIndicator)
                 {
@@ -197,20 +225,6 @@
                 {
                     if (_screeningColorAlarm)
                     {
-                        // When no screening isotherm is returned, the camera's isotherm with Index
-                        // 1 is used in its place.
-                        if (i == null)
-                        {
-                            foreach (Isotherm iso in camera.MeasurementObjects.Isotherms)
-                            {
-                                if (iso.Index == 1)
-                                {
-                                    i = iso;
-                                    break;
-                                }
-                            }
-                        }
-
                         // The isotherm is activated as type Below and applied before
                         // UpdateColorAlarm runs.
                         i.Active = true;
